The audit trail settings carry four exclusion lists, for entities, operation names, entity-name prefixes and parameter-name prefixes, but they cannot say whether a given name is excluded. Anyone applying them must know which lists hold whole names and which hold prefixes, and combine them correctly. The settings should answer that directly for an entity, an operation or a parameter, ignoring letter case. A missing list or an empty prefix must exclude nothing. Existing members keep working as they do.

The class stores the exclusion lists and hands them back untouched. The constructor assigns each enumerable straight to its property, and nothing on the type interprets them. The rules are therefore only implied by property names: AudiTrailEntitiesToExclude and AuditTrailOperationNamesToExclude hold whole names, while the two prefix lists need a starts-with comparison. An entity is the awkward case, because two separate lists can exclude it and checking only one gives a wrong answer without any error.

Take AudiTrailEntitiesToExclude holding "AuditLog" and AuditTrailEntityNamePrefixesToExclude holding "tmp_". Today, someone holding the name "TMP_Import" gets two enumerables and has to work out the rest. A plain Contains on the first list says the entity is not excluded, and a default case-sensitive prefix check on the second says the same. With the new members, IsEntityExcluded("TMP_Import") returns true through the prefix list, IsEntityExcluded("auditlog") returns true through the name list, and IsEntityExcluded("Orders") returns false.

I want the decision on this type because it already owns all the data the decision needs. One alternative is to merge the lists into prepared sets inside the constructor. That would either change what the properties return or keep a second copy which could drift from them, since each property refers to the enumerable the caller passed in. Reading the properties at the time of the question keeps the answer in step with what they expose. The cost is a linear scan per question, which should be fine for lists that are probably short.

Ignoring case is a deliberate choice. Names taken from command text can be written in any casing, and many databases treat identifiers that way too. I use ordinal ignore-case comparison so the result does not depend on the current culture. Code elsewhere that already compares these lists itself may be case-sensitive, so that has to be checked before it is moved over to the new methods. Until then nothing shifts for it, because the properties and the constructor assignments stay as they are.

The edge cases come from the constructor accepting anything. A null list stays null on the property, so the new methods treat it as excluding nothing instead of throwing. A null name matches nothing either. The empty prefix matters most: every string starts with the empty string, so one stray "" in AuditTrailParameterNamePrefixesToExclude would make a naive check exclude every parameter and quietly drop audit data. Null and empty prefixes are therefore skipped. Parameter names are compared exactly as given, so a marker such as "@" counts as part of the name and has to be in the prefix if it is in the parameter.

Tests should pin down an entity excluded by whole name, one excluded only by prefix, and one excluded by neither, each with differing case. They should show that an operation name needs a full match, so "Select" in the list does not exclude "SelectAll", and that a parameter prefix "p__" excludes "P__linq__0". They should also cover null lists, a null name and a prefix list containing only "", all of which give false. The header comment and a short remark above the lists need to describe the new role, so a reader learns the matching rules where the lists are declared.

@@ -3,9 +3,12 @@
  * string, the names for the select, insert, update and delete operations, and four exclusion
  * lists: entities, operation names, entity-name prefixes and parameter-name prefixes. Every value
  * is set once through the constructor and then exposed through getter-only properties, so an
- * instance cannot be changed after it is built.
+ * instance cannot be changed after it is built. It also answers whether a given entity, operation
+ * or parameter is excluded by those lists.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuareVel.AuditTrail.Contracts.Model
 {
@@ -21,6 +24,8 @@
 
         public string AuditTrailDeleteOperationName { get; }
 
+        // Of the four exclusion lists, the first two hold whole names and the last two hold
+        // prefixes. The Is...Excluded methods apply them, ignoring letter case.
         public IEnumerable<string> AudiTrailEntitiesToExclude { get; }
 
         public IEnumerable<string> AuditTrailOperationNamesToExclude { get; }
@@ -53,5 +58,37 @@
             AuditTrailEntityNamePrefixesToExclude = entityNamePrefixesToExclude;
             AuditTrailParameterNamePrefixesToExclude = parameterNamePrefixesToExclude;
         }
+
+        // An entity can be excluded by its whole name or by the start of its name.
+        public bool IsEntityExcluded(string entityName)
+        {
+            return MatchesName(AudiTrailEntitiesToExclude, entityName)
+                || MatchesPrefix(AuditTrailEntityNamePrefixesToExclude, entityName);
+        }
+
+        public bool IsOperationExcluded(string operationName)
+        {
+            return MatchesName(AuditTrailOperationNamesToExclude, operationName);
+        }
+
+        public bool IsParameterExcluded(string parameterName)
+        {
+            return MatchesPrefix(AuditTrailParameterNamePrefixesToExclude, parameterName);
+        }
+
+        // A list that is null excludes nothing, and a null name matches nothing.
+        private static bool MatchesName(IEnumerable<string> names, string candidate)
+        {
+            return names != null && candidate != null
+                && names.Contains(candidate, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Empty prefixes are skipped, because every name starts with the empty string.
+        private static bool MatchesPrefix(IEnumerable<string> prefixes, string candidate)
+        {
+            return prefixes != null && candidate != null
+                && prefixes.Any(prefix => !string.IsNullOrEmpty(prefix)
+                    && candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
